The stepped exam-setting form spells out its step state by hand wherever it is needed. Each navigation handler assigns all four panels, the rule that mark type "2" shows the step-three buttons is written out both on load and on dropdown change, and the copying of the five question totals appears twice as well. A change to any of these has to be repeated in every copy, and a missed one leaves the form inconsistent. Please state each rule once and have every place rely on it, with no change in what users see or save.

The form moves through four panels, and the code that keeps them in step is plain assignment repeated in each handler. ibrnStepOne_Click, ibtnStepTwo_Click, ibrnStepOne0_Click and ibrnStepOne1_Click all write Visible on PanelStepOne, PanelStepTwo, PanelStepThree and PanelStepFour, and they differ only in which of the four gets true. The intent, that exactly one panel shows, lives in a comment in the first handler rather than in code.

The cost appears when the steps change. A fifth panel would need a new assignment in every handler, and forgetting one leaves two panels on screen at once. The compiler has nothing to say about that, because a missing assignment is perfectly valid. Nothing is broken today: each handler does leave one panel visible. The weakness is that this holds only because four blocks happen to agree.

The second repeated rule is the mark type. When ddlSetMarkType holds "2", ibrnStepThree and ibtnTwo are shown; otherwise both are hidden. That if/else is written once in the loading code, where the "2" branch also calls SetMarkBindData, and once more in ddlSetMarkType_SelectedIndexChanged. The literal "2" is tested a third time in btnAdd_Click, ahead of the check that the weighted marks give 100. A comment in the dropdown handler has to remind the reader that these places belong together.

The third is the copying of totals. Five lines take the trimmed text of txtRadioButtons, txtCheckBoxs, txtOpinions, txtAnswer and txtCloze into txtNum1 to txtNum5. They appear after FindNumber(ds) on load and again when step three opens. These boxes feed the multiplication in btnAdd_Click, so a copy that pairs the wrong boxes would give a wrong 100-point result with no other sign of trouble.

I treat the three as one problem, because all of them describe the state of the stepped form and are driven by the same few events. Inside the existing Step region I put ShowStep, ShowMarkStepButtons and CopyTypeTotals, plus a small read-only property, UsesMarkStep, for the mark-type test. The handlers keep their names and signatures, which matters because the page markup probably wires its events to them by name.

ShowStep takes the panel to show and sets each Visible to the result of comparing that panel with the argument. The parameter is typed as Control, not Panel. Visible is defined on Control, so that is all the method needs, and it does not tie the method to the exact declared type of the four fields, which I would otherwise have to check in the markup. The comparison is by reference, which is right here, since the callers pass the page's own fields.

I consider passing a step number instead, but that would bring in a mapping from numbers to panels that the code does not have today, and a bad number would hide everything. Passing the control itself reads as plainly as the old assignments. An ASP.NET MultiView would enforce one visible view by itself, yet it needs the markup reworked, which is far more than this duplication deserves.

For the mark type I keep the test separate from the button assignments. One method that sets the buttons and also returns whether the marks step applies would save a line in the loading code, but btnAdd_Click wants only the answer and must not touch the buttons. With the property, loading calls ShowMarkStepButtons and then asks UsesMarkStep before loading the stored marks, the dropdown handler only refreshes the buttons, and the save asks the same question before checking the total.

Take a stored setting whose mark type is 2. Under the present lines the first branch runs: ibrnStepThree and ibtnTwo become visible, and SetMarkBindData is called with the Id from the query string and 1. Under the new lines UsesMarkStep is true, so both buttons get true, and the following if makes the same call with the same arguments. The buttons are still set before the marks load, so a failure in that load happens at the same point as it does now.

Now take a dropdown value of "1". Today the else branch hides both buttons and no marks are loaded. With the new lines UsesMarkStep is false, both buttons get false, and the if around SetMarkBindData is skipped. In btnAdd_Click the 100-point check is skipped too, as it is at present. The value is read again each time the property is asked, so a selection that has just changed is always respected; I deliberately store nothing in a field.

For navigation, the else branch of ibtnStepTwo_Click now gives false, true, false, false across the four panels, and ShowStep(PanelStepTwo) gives the same four values in the same order. Opening step three with " 10 " in txtRadioButtons puts "10" in txtNum1 both before and after, because the Trim calls move along with the copying. The panel is still switched before the totals are copied.

Some comments have to move with the code. The remark that exactly one panel is visible belongs on ShowStep, the one tying mark type "2" to the 100-point check belongs on the property, and the one about when txtNum1–5 change belongs on CopyTypeTotals. That last one says "only here and in RequestBindData", which would be wrong if it sat unchanged on a shared method, so I reword it to name the two moments when the totals are taken.

I leave alone the parts that only look similar. The load of stored marks stays in the loading code, because switching the dropdown to "2" does not fetch anything today and should not begin to. Moving SetMarkBindData into the button method would overwrite marks the user has already typed, and on a new setting it would have no Id to use.

A test should pin the visible state rather than the helpers. After each of the four step clicks, one panel is visible and it is the expected one. After choosing "2" both step-three buttons show, and after any other value neither does. Opening step three with five distinct totals, say 1 to 5, should place them in txtNum1 to txtNum5 in that order, since equal values would hide a swapped pair. For saving, mark type "2" with a weighted total of 90 should still be refused, while another type with the same marks should get past that check.

@@ -118,28 +118,18 @@
             // shows the step-three buttons and loads the stored marks. Other types hide them and
             // leave the mark boxes as they are, although btnAdd_Click parses those boxes in every
             // case.
-            if (ddlSetMarkType.SelectedValue == "2")
-            {
-                ibrnStepThree.Visible = true;
-                ibtnTwo.Visible = true;
+            ShowMarkStepButtons();
+            if (UsesMarkStep)
+            {
                 //根据考试ID，试题类型，查出题分数
                 SetMarkBindData(Convert.ToInt32(Request.QueryString["Id"].ToString()), 1);
-            }
-            else
-            {
-                ibrnStepThree.Visible = false;
-                ibtnTwo.Visible = false;
             }
             // Loads the available counts for the stored course so the validation labels match it.
             // It then copies the five totals into txtNum1–5, which btnAdd_Click multiplies by the
             // marks.
             DataSet ds = LMS.BFL.ExemOptionsSettingBFL.Instance.SelectQuestionClassNum(int.Parse(item.CourseID.ToString()));
             FindNumber(ds);
-            txtNum1.Text = txtRadioButtons.Text.Trim();
-            txtNum2.Text = txtCheckBoxs.Text.Trim();
-            txtNum3.Text = txtOpinions.Text.Trim();
-            txtNum4.Text = txtAnswer.Text.Trim();
-            txtNum5.Text = txtCloze.Text.Trim();
+            CopyTypeTotals();
         }
         else
         {
@@ -310,13 +300,47 @@
         rbtnN.Checked = true;
     }
     #region//Step
+    /// <summary>
+    /// True for mark type "2", the only one that shows the step-three buttons. btnAdd_Click checks
+    /// the 100-point total only in this case.
+    /// </summary>
+    private bool UsesMarkStep
+    {
+        get { return ddlSetMarkType.SelectedValue == "2"; }
+    }
+    /// <summary>
+    /// Shows or hides the step-three buttons to match the selected mark type.
+    /// </summary>
+    private void ShowMarkStepButtons()
+    {
+        ibrnStepThree.Visible = UsesMarkStep;
+        ibtnTwo.Visible = UsesMarkStep;
+    }
+    /// <summary>
+    /// The four panels act as steps. Makes the given one visible and hides the other three.
+    /// </summary>
+    private void ShowStep(Control step)
+    {
+        PanelStepOne.Visible = step == PanelStepOne;
+        PanelStepTwo.Visible = step == PanelStepTwo;
+        PanelStepThree.Visible = step == PanelStepThree;
+        PanelStepFour.Visible = step == PanelStepFour;
+    }
+    /// <summary>
+    /// Copies the five type totals into txtNum1–5. This runs only when a stored setting loads and
+    /// when step three opens, so btnAdd_Click uses the totals as they were at that moment.
+    /// </summary>
+    private void CopyTypeTotals()
+    {
+        txtNum1.Text = txtRadioButtons.Text.Trim();
+        txtNum2.Text = txtCheckBoxs.Text.Trim();
+        txtNum3.Text = txtOpinions.Text.Trim();
+        txtNum4.Text = txtAnswer.Text.Trim();
+        txtNum5.Text = txtCloze.Text.Trim();
+    }
     protected void ibrnStepOne_Click(object sender, ImageClickEventArgs e)
     {
-        // The four panels act as steps. Each step handler makes exactly one of them visible.
-        PanelStepOne.Visible = true;
-        PanelStepTwo.Visible = false;
-        PanelStepThree.Visible = false;
-        PanelStepFour.Visible = false;
+        ShowStep(PanelStepOne);
     }
     protected void ibtnStepTwo_Click(object sender, ImageClickEventArgs e)
     {
@@ -328,47 +352,21 @@
         }
         else
         {
-            PanelStepOne.Visible = false;
-            PanelStepTwo.Visible = true;
-            PanelStepThree.Visible = false;
-            PanelStepFour.Visible = false;
+            ShowStep(PanelStepTwo);
         }
     }
     protected void ddlSetMarkType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Mark type "2" is the only one that shows the step-three buttons. RequestBindData applies
-        // the same rule on load, and btnAdd_Click checks the 100-point total only for this type.
-        if (ddlSetMarkType.SelectedValue == "2")
-        {
-            ibrnStepThree.Visible = true;
-            ibtnTwo.Visible = true;
-        }
-        else
-        {
-            ibrnStepThree.Visible = false;
-            ibtnTwo.Visible = false;
-        }
+        ShowMarkStepButtons();
     }
     protected void ibrnStepOne0_Click(object sender, ImageClickEventArgs e)
     {
-        PanelStepOne.Visible = false;
-        PanelStepTwo.Visible = false;
-        PanelStepThree.Visible = true;
-        PanelStepFour.Visible = false;
-        // txtNum1–5 change only here and in RequestBindData, so btnAdd_Click uses the totals as
-        // they were when step three was last opened.
-        txtNum1.Text = txtRadioButtons.Text.Trim();
-        txtNum2.Text = txtCheckBoxs.Text.Trim();
-        txtNum3.Text = txtOpinions.Text.Trim();
-        txtNum4.Text = txtAnswer.Text.Trim();
-        txtNum5.Text = txtCloze.Text.Trim();
+        ShowStep(PanelStepThree);
+        CopyTypeTotals();
     }
     protected void ibrnStepOne1_Click(object sender, ImageClickEventArgs e)
     {
-        PanelStepOne.Visible = false;
-        PanelStepTwo.Visible = false;
-        PanelStepThree.Visible = false;
-        PanelStepFour.Visible = true;
+        ShowStep(PanelStepFour);
     }
     #endregion
     /// <summary>
@@ -701,7 +699,7 @@
             // For mark type 2, the marks weighted by txtNum1–5 must give exactly 100. For example,
             // 10 Radio at 5 plus 5 Check at 10, with the rest 0, gives 50 + 50 = 100. Other types
             // skip this check but still save the parsed marks.
-            if (ddlSetMarkType.SelectedValue == "2")
+            if (UsesMarkStep)
             {
                 if ((intRadio * int.Parse(txtNum1.Text) + intCheck * int.Parse(txtNum2.Text) + intOption * int.Parse(txtNum3.Text) + intAnswers * int.Parse(txtNum4.Text) + intCloz * int.Parse(txtNum5.Text)) != 100)
                 {
